When a module's settings can't be loaded, merged or parsed, the module loader drops all of them and registers the module with nothing but its path. One bad value in a site's module.extend.xml therefore costs the module its perfectly good module.xml, and the error vanishes. A module should keep its own settings when only its extension is unusable, and the application should be able to ask the loader which configuration files the latest load rejected, and why. A missing extension is normal and isn't a fault. A module whose own file is unusable must still be registered by path.

The weak spot is the end of GetModuleConfig. The catch clause takes every System.Exception, calls ee.ToString() and throws the resulting string away. Control then falls through to a config built from the path and null. The comment beside it says this plainly: any exception while loading, merging or parsing, such as one from a bad createDate, leaves only the path set.

Two separate faults are hidden in that. The first is that the fallback is too coarse. The config is built from the merged document, xDocMerge, so a problem in the extension is handled exactly like a problem in the module's own file. The extension is the part a site adds on top, and losing the whole base configuration because of it is out of proportion. The second is that nobody can find out. The module is registered, it just behaves as if it had no settings, and nothing holds the exception that explains it.

Take a module in D:/site/mods/order with a sound module.xml and a module.extend.xml whose createDate is "not-a-date". Assuming that value reaches the merged document, building the config throws, the catch swallows it, and the result is a config with the path D:/site/mods/order and a null document. Everything module.xml says is gone. What I want is a config built from module.xml alone, plus one record naming the extension file, carrying the exception and saying that the base settings are in use.

Now take the same module with a module.xml that is not well-formed. Today the result is again path and null, indistinguishable from the first case. That result has to stay, because the existing comment makes a point of the module still being registered. The difference is that there is now a record naming module.xml, with the flag for the base settings set to false. The two situations finally look different to whoever asks.

My approach is to leave the normal route alone and change only what happens after it fails. The catch hands the path, both physical file names and the exception to a private helper, GetBaseModuleConfig, which tries again with the base file only. A module that loads cleanly today therefore goes through the same steps and returns the same moduleCfg, which keeps the risk to the failing modules.

The obvious alternative is to check up front whether the extension file exists and skip the merge if it doesn't. That covers only absence. It does nothing for malformed XML, a merge that throws, or a value the config rejects. It would also alter the normal route for modules without an extension, and I would have to establish what the merge does with such an input today before I could call that harmless. Retrying after a failure covers all of these causes with one rule.

I read the base file a second time instead of reusing the document from the first attempt. The merge may well write into its first argument, and if it throws halfway the document could hold a mixture of the two files. A fresh read from disk rules that out. The cost is one extra file read per failing module, at load time only, which I consider negligible.

A missing extension needs care. If loading an absent file throws, every module without an extension ends up in the fallback, and the base settings are the right answer for it. It is not something to report, though, since an extension is optional. So the helper records an extension problem only if File.Exists says the file is there. System.IO is probably already imported, given the unqualified Directory in this method's first check, so that needs nothing new.

The base file can fail in two ways. Reading it or building the config from it can throw, and then that exception is the one worth keeping. Or the XML helper may hand back null instead of throwing, which I still have to check. Passing that null on would give a path-only config and then blame the extension, so the helper treats null as a failure of the base file and keeps the first exception as the cause. If both files are bad, only the base file is reported. The extension comes up on the next load once the base is repaired, which seems acceptable.

For the report itself I want data and not text. A small class, EbpWebModuleLoadProblem, holds the module path, the physical path of the rejected file, whether the base settings are still in force, and the exception. An admin page or a startup check can then decide how serious each entry is. Rethrowing would be the blunt alternative, but it would stop an application from starting over a fault it survives today, and I don't want to impose that on existing sites.

The loader exposes these through LoadProblems, typed as IList and returned through AsReadOnly, so callers can read and count but not alter the list. LoadModules clears the list before it walks the configured directories. Without that, a second call would pile up stale entries next to fresh ones and the list would no longer describe the latest load. A missing module directory still throws ConfigurationException as before and is not turned into an entry, because it stops loading altogether.

On the caller side, AbstractWebApplication constructs the loader with itself as the context, and that constructor is unchanged. AbstractWebModule takes its name from GetModuleNameByPath on the base path, so a module that now keeps its base settings should be registered under the same key as when it had none. The signature of GetModuleConfig stays too, so a subclass calling it still compiles.

One consequence is worth watching. A module that used to come up empty now comes up with real settings, so whatever EbpWebModule does with them in its constructor will run for it. That is the point of the change, but a base configuration that is itself faulty at that stage could throw from LoadModules where an empty one didn't. It would probably do the same with no extension at all, so I see it as an honest failure and don't guard against it here.

Tests should pin down four directories: both files sound, which gives no entry; a sound base with a bad extension, which gives the base settings and one entry with IsBaseConfigUsed true; a sound base with no extension, which gives the base settings and no entry; and a malformed base, which gives a registered path-only module and one entry with the flag false. A further case should repair the bad extension, call LoadModules again and expect an empty list. It is also worth asserting that Cause is the exception itself, since losing it is half of what is wrong today.

@@ -4,6 +4,8 @@
  * app's "modules" extension root. It merges the two into an EbpWebModuleConfig, wraps that in an
  * EbpWebModule, and stores the result by module name. The module table stays empty until
  * LoadModules runs, which EbpWebApplication.InitApp does.
+ * A module.extend.xml that cannot be used is left out, and the module runs on its module.xml alone.
+ * The files rejected by the latest load, and the reasons, are kept in LoadProblems.
  */
 using System;
 using log4net;
@@ -22,6 +24,50 @@
 namespace ZalraVia.WebFx.Module
 {
     /// <summary>
+    /// A module configuration file that was rejected while the modules were loaded.
+    /// </summary>
+    public class EbpWebModuleLoadProblem
+    {
+        private string m_ModulePath;
+        private string m_ConfigFile;
+        private bool m_IsBaseConfigUsed;
+        private System.Exception m_Cause;
+
+        public EbpWebModuleLoadProblem(string modulePath, string configFile, bool isBaseConfigUsed, System.Exception cause)
+        {
+            this.m_ModulePath = modulePath;
+            this.m_ConfigFile = configFile;
+            this.m_IsBaseConfigUsed = isBaseConfigUsed;
+            this.m_Cause = cause;
+        }
+
+        /// <summary>The module directory as listed in the app config.</summary>
+        public string ModulePath
+        {
+            get { return this.m_ModulePath; }
+        }
+
+        /// <summary>The physical path of the rejected file.</summary>
+        public string ConfigFile
+        {
+            get { return this.m_ConfigFile; }
+        }
+
+        /// <summary>
+        /// True if only the extension was left out; false if the module has no settings but its path.
+        /// </summary>
+        public bool IsBaseConfigUsed
+        {
+            get { return this.m_IsBaseConfigUsed; }
+        }
+
+        public System.Exception Cause
+        {
+            get { return this.m_Cause; }
+        }
+    }
+
+    /// <summary>
     /// 模块加载器，启动时扫描Module，整理数据进行静态初始化，以备服务器请求时快速反应
     /// 
     /// module的装载分为两次装载，第一次装载基础Module,第二次装载扩展module
@@ -38,6 +84,8 @@
         /// </summary>
         private DictionaryIgnoreCase<string, IEbpWebModule> m_Modules = new DictionaryIgnoreCase<string, IEbpWebModule>();
 
+        private List<EbpWebModuleLoadProblem> m_LoadProblems = new List<EbpWebModuleLoadProblem>();
+
         private WebResourceLoader m_WebResourceLoader;
 
         private string m_ExtendedModulesPath;
@@ -65,6 +113,18 @@
             get
             {
                 return this.m_Modules;
+            }
+        }
+
+        /// <summary>
+        /// The configuration files rejected by the latest LoadModules call, in loading order.
+        /// A module without a module.extend.xml is not a problem and has no entry.
+        /// </summary>
+        public IList<EbpWebModuleLoadProblem> LoadProblems
+        {
+            get
+            {
+                return this.m_LoadProblems.AsReadOnly();
             }
         }
 
@@ -107,6 +167,9 @@
 		/// </summary>
         public void LoadModules()
         {
+            // The problems always describe the latest load only.
+            this.m_LoadProblems.Clear();
+
             List<string> Modules = m_context.ApplicationCfg.ModulesPaths;
             foreach (string basePath in Modules)
             {
@@ -121,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the config of one module from module.xml merged with module.extend.xml. If that
+        /// fails, the config comes from module.xml alone, or holds only the path as a last resort.
+        /// </summary>
         protected EbpWebModuleConfig GetModuleConfig(string path)
         {
             // The configured path is tested as a file-system directory, and a missing one stops
@@ -146,10 +213,36 @@
             }
             catch (System.Exception ee)
             {
-                ee.ToString();
-            }
-            // Any exception while loading, merging or parsing, such as one from a bad createDate,
-            // gives a config with only the path set, so the module is still registered.
+                // Any exception while loading, merging or parsing, such as one from a bad createDate.
+                return GetBaseModuleConfig(path, moduleConfigFilePhysicalPath, moduleExtendConfigNamePhysicalpath, ee);
+            }
+        }
+
+        /// <summary>
+        /// Second attempt without the extension, recording which file was rejected.
+        /// </summary>
+        private EbpWebModuleConfig GetBaseModuleConfig(string path, string baseFile, string extendFile, System.Exception mergeError)
+        {
+            System.Exception baseError = mergeError;
+            try
+            {
+                // Read again, because a failed merge may have left its base document half changed.
+                XmlDocument xDocBase = XmlUtils.LoadXml(baseFile);
+                if (xDocBase != null)
+                {
+                    EbpWebModuleConfig moduleCfg = new EbpWebModuleConfig(path, xDocBase);
+                    // The extension is optional, so only an existing file counts as rejected.
+                    if (File.Exists(extendFile))
+                        this.m_LoadProblems.Add(new EbpWebModuleLoadProblem(path, extendFile, true, mergeError));
+                    return moduleCfg;
+                }
+            }
+            catch (System.Exception ee)
+            {
+                baseError = ee;
+            }
+            this.m_LoadProblems.Add(new EbpWebModuleLoadProblem(path, baseFile, false, baseError));
+            // Only the path is set, so the module is still registered.
             return new EbpWebModuleConfig(path, null);
         }
     }
